Every entry we publish to an AtomPub collection carries the same title, "MARC record", whatever record is inside it. Anyone browsing the collection, or reading its feed, sees a column of identical names and has to open each entry to find out what it is. Please title each entry after the record it carries, using the title proper, remainder of title and part designations from the record's 245 field. Records without a usable title should still be published under the present generic one.

The entry is assembled as one string, and its title element is a literal: `<title>MARC record</title>`. The only things that differ between two entries outside the content are the fresh `urn:uuid` id and the `updated` time, and neither tells a person anything. Atom gives the title exactly that role, a human-readable name for the entry, and the record being posted already holds a good one. So the missing piece is small: read the 245 field and put its text where the constant stands.

I take subfields a, b, n and p in the order they occur. Those cover the title proper, the remainder and the number and name of a part, which is what distinguishes volumes of a set. The statement of responsibility in subfield c stays out, because it makes the title long without helping much to identify it. MARC cataloguing often leaves separators at the end of a subfield to introduce the next one, so once c is gone a trailing slash would be left dangling; I trim that kind of mark from the end only and keep a full stop, which may belong to an abbreviation.

A regular expression over the text would be shorter, since the entry is built by joining strings anyway. But MARCXML turns up both with a default namespace and with a prefix, attributes may come in any order, and the text contains character entities. Loading the record into an `XmlDocument` and matching on `local-name()` deals with all three. I set its resolver to null so that working out a title never tries to fetch a DTD; apart from being slow, a failed fetch would raise something other than an `XmlException`.

Reading the record through a parser has one consequence I have to handle. Today the text goes into the content element without this method checking that it is well formed, and the server judges it. A title lookup must not turn into a new way for `Upload` to throw, so an `XmlException` simply leads to the generic title and the post goes ahead as before. The same fallback serves a record with no 245, or one whose chosen subfields are blank. If the string holds several records, the first 245 in document order names the entry.

Escaping matters as well. `InnerText` gives decoded text, so an ampersand in a title would break the entry if it were concatenated as it is. `SecurityElement.Escape` in the standard library covers the characters that need it. Take a 245 with a = "Salt & light :", b = "a history /" and c = "A. Author.". At present the entry says `<title>MARC record</title>`; afterwards it says `<title>Salt &amp; light : a history</title>`. A record that has only a 001 gives `<title>MARC record</title>` both before and after.

Callers are not affected in how they use the class. The transliteration editor appends whatever `Upload` returns to its response text, and a test takes that same string; the signature and the `return e.Message` path stay put. What a caller could notice is a server that echoes the entry or derives the member address from the title, because those answers may now contain the record's own title. Any check that compares the posted body with the constant title would probably need a look too.

A test should capture the posted entry, parse it and compare the title for the example above, ampersand included. Further cases worth pinning are a prefixed `datafield`, line breaks inside a subfield collapsing to single spaces, a record without 245, and malformed input, where the post must still be sent under the generic title.

@@ -1,14 +1,17 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace MarcEdit
 {
     /// <summary>
     /// Publishes records to an AtomPub (RFC 5023) collection: each MARCXML record is posted as
     /// the content of an Atom entry to the collection URL of the settings (atompub_url, with
-    /// atompub_username/atompub_password for Basic authentication when set).
+    /// atompub_username/atompub_password for Basic authentication when set). The entry is titled
+    /// after the record's 245 field, so that a listing of the collection tells its records apart.
     /// </summary>
     public class atom_pub
     {
@@ -29,7 +32,7 @@
             string entry = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                 "<entry xmlns=\"http://www.w3.org/2005/Atom\">\n" +
                 "<id>urn:uuid:" + Guid.NewGuid().ToString() + "</id>\n" +
-                "<title>MARC record</title>\n" +
+                "<title>" + SecurityElement.Escape(EntryTitle(record)) + "</title>\n" +
                 "<updated>" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</updated>\n" +
                 "<author><name>MarcEdit</name></author>\n" +
                 "<content type=\"application/xml\">" + record + "</content>\n</entry>";
@@ -55,5 +58,36 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the title for the entry: subfields a, b, n and p of the first 245 field, or
+        /// "MARC record" when the record has no such text or cannot be parsed.
+        /// </summary>
+        private static string EntryTitle(string record)
+        {
+            string title = "";
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(record);
+                XmlNode field = doc.SelectSingleNode("//*[local-name()='datafield' and @tag='245']");
+                if (field != null)
+                {
+                    foreach (XmlNode subfield in field.SelectNodes("*[local-name()='subfield' and (@code='a' or @code='b' or @code='n' or @code='p')]"))
+                        title += " " + subfield.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                // The record is still posted; judging it is left to the server.
+                title = "";
+            }
+
+            // Line breaks and runs of blanks become one space; the mark that led to the next subfield goes.
+            title = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            title = title.TrimEnd(' ', '/', ':', ';', '=', ',');
+            return title.Length > 0 ? title : "MARC record";
+        }
     }
 }
